In the worker dialog, "Annulla" and Escape close the form straight away and throw away whatever was typed. A user who edits the name, surname or qualification and then presses Escape by mistake loses the work without warning.

When any of these three fields differs from what the dialog showed on opening, cancelling should first ask whether to close without confirming. The question should name the changed fields, and answering No should keep the dialog open with the edits intact. A dialog closed without changes should still close immediately, with no question.

Today GestClose does two things: it sets m_bValid to false and calls this.Close(). Both the "Annulla" button and the Escape branch of ProcessCmdKey go through it. Nothing checks whether the text boxes or the qualification lookup were touched. Because BValid stays false, the caller ignores the worker. In the company dialog the caller only adds CLavoratore to the grid when BValid is true, so any edits are silently discarded. Escape is an easy key to hit by accident, which makes that a real loss for the user.

To warn only when needed, the dialog has to know what it showed at the start. The controls are filled in MSLavortFrm_Load. LoadQualifiche binds the lookup, and then, when a worker was passed in, ShowDettagli copies its name, surname and qualification Oid into m_cTxtNome, m_cTxtCognome and m_cLKQualif. I will remember the three values at the end of Load, in three new private fields, and compare the controls against them when the user cancels.

I take the reference values from the controls, not from the tblLavoratore. Setting a null m_csNome into a TextEdit yields an empty Text, and the lookup's EditValue holds a boxed Oid. A worker-based comparison would treat those conversions as changes and ask for confirmation on a dialog nobody touched.

The snapshot has to be taken on every path through Load. The present Load returns early when LoadQualifiche fails, and the comment above it says the worker's details are then not shown either. I fold that into one condition: ShowDettagli runs only when the list loaded and a worker exists. The snapshot then runs unconditionally afterwards. The existing comment stays true, and after a failed list load the reference values are the empty fields actually on screen. For a new worker, passed as null, the references are empty strings and a null EditValue, which matches the blank form.

For the comparison, the text fields use string.Equals. The qualification uses object.Equals, so two nulls count as equal and two boxed Oids are compared by value, not by reference. A helper returns the labels of the changed fields, "Nome", "Cognome" and "Qualifica", joined with ", ". It returns an empty string when nothing differs. Listing the labels costs little and tells the user exactly what would be lost. A plain yes/no helper would have worked, but a changed-field list answers both questions at once. The list needs a List<string>, so System.Collections.Generic joins the usings.

GestClose changes from void to bool. It still clears m_bValid first, exactly as now, so BValid reads false whatever happens. If nothing changed, it closes and returns true, which is the current behaviour. If something changed, it shows XtraMessageBox with Yes/No buttons, the question icon and No as the default button. It closes only on Yes. Making No the default matters: a user who presses Enter reflexively keeps their work, which is the point of asking. The return value tells the caller whether the form is going away.

ProcessCmdKey needs that return value. Its comment says that after Escape closes the form through GestClose, the key is still passed to the base handler. I keep that for the closing case. When the user answers No, the method returns true so the Escape counts as handled and nothing further reacts to it. The "Annulla" click handler ignores the result, because a button click has nothing to pass on. The Ok path does not go through GestClose; m_cBtnSave_Click calls this.Close() directly after GestSave succeeds, so confirming never triggers the question.

Take a worker shown with Nome "Primo", Cognome "Secondo" and qualification Oid 3. Under the present lines, changing Cognome to "Terzo" and pressing Escape closes at once; BValid is false and "Terzo" is lost. Under the new lines the snapshot holds "Primo", "Secondo" and a boxed 3. The helper reports "Cognome", and the message reads that Cognome was modified and asks whether to close without confirming. No leaves the form open with "Terzo" still in the box. Yes closes it with BValid false, as before.

A second case: the same worker with nothing touched. The Texts equal the snapshot and EditValue equals the stored 3, so the helper returns an empty string. GestClose closes without a dialog, just as today. A new worker whose form is cancelled while blank behaves the same way, and CLavoratore stays null as the existing comment in GestSave says.

Reverting an edit by hand, for example typing "Terzo" and then retyping "Secondo", counts as no change because only the final values are compared. Whitespace is not trimmed, so a trailing space counts as a change. That is consistent with GestSave, which copies Text into the worker untrimmed. Picking a qualification and then picking the original again also counts as no change.

"Nuova Qualifica" reloads the lookup's DataSource after MSQualifFrm succeeds. The reference Oid is a plain value, not tied to the list, so a reload alone does not create a spurious change. Only a different selection does. I do not retake the snapshot after that reload, because the user's edits so far must still count.

The form has ControlBox set to false, so there is no title-bar close button to cover. The comment on m_bValid about the title bar's close button leaving it false stays accurate. I will not add a FormClosing handler, since that would also catch the Ok path and mix the two flows. The file header says Escape and "Annulla" both close through GestClose, so I extend that sentence to mention the question. I also rewrite the GestClose summary to describe its return value.

A test should pin the quiet path first. Construct the form with a worker, show it, cancel without edits, and check that it closes with BValid false and no prompt; the existing Assert.False(cFrm.BValid) style fits. It should also confirm that after Load the change list is empty for both a null worker and a populated one, and that setting m_cTxtNome.Text yields "Nome". The message box itself blocks, so the dialog path is best checked through the changed-field description, not by driving the prompt.

@@ -4,9 +4,11 @@
  * name and surname, resolves the chosen qualification by Oid and writes the values into the
  * worker. It then sets BValid and closes, so after ShowDialog the caller reads BValid and
  * CLavoratore. "Nuova Qualifica" opens MSQualifFrm and reloads the lookup when that dialog
- * succeeds. Escape and "Annulla" both close through GestClose.
+ * succeeds. Escape and "Annulla" both close through GestClose, which first asks for confirmation
+ * when the name, surname or qualification differ from what the dialog showed after Load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -35,6 +37,14 @@
         /// </summary>
         private bool m_bValid = false;
 
+        /// <summary>
+        /// Name, surname and qualification Oid as the controls showed them at the end of Load.
+        /// GestClose compares the controls with these to decide whether to ask before closing.
+        /// </summary>
+        private string m_csNomeIniz = string.Empty;
+        private string m_csCognomeIniz = string.Empty;
+        private object m_oQualifIniz = null;
+
         public MSLavortFrm(tblLavoratore cLavoratore)
         {
             m_cLavoratore = cLavoratore;
@@ -54,12 +64,48 @@
         }
 
         /// <summary>
-        /// Shared by "Annulla" and Escape. It clears m_bValid before closing.
-        /// </summary>
-        private void GestClose()
+        /// Lists the labels of the fields that differ from the values remembered after Load,
+        /// separated by ", ". Returns an empty string when nothing was changed.
+        /// </summary>
+        private string DescriviModifiche()
+        {
+            List<string> cModif = new List<string>();
+
+            if (!string.Equals(m_cTxtNome.Text, m_csNomeIniz)) cModif.Add("Nome");
+            if (!string.Equals(m_cTxtCognome.Text, m_csCognomeIniz)) cModif.Add("Cognome");
+            // EditValue holds the boxed Oid; object.Equals compares the values and treats two
+            // nulls as equal, so an empty lookup left empty is not a change.
+            if (!object.Equals(m_cLKQualif.EditValue, m_oQualifIniz)) cModif.Add("Qualifica");
+
+            return string.Join(", ", cModif.ToArray());
+        }
+
+        /// <summary>
+        /// Shared by "Annulla" and Escape. It clears m_bValid, then closes. When some field was
+        /// changed it first asks, and returns false without closing if the user answers No.
+        /// </summary>
+        private bool GestClose()
         {
             m_bValid = false;
+
+            string csModif = DescriviModifiche();
+
+            if (csModif.Length > 0)
+            {
+                // No is the default button, so a hurried Enter keeps the dialog open.
+                DialogResult nRes = XtraMessageBox.Show(
+                    "Sono stati modificati i seguenti dati del lavoratore: " + csModif + ".\n" +
+                    "Chiudere senza confermare le modifiche?",
+                    "MasterShock",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if (nRes != DialogResult.Yes) return false;
+            }
+
             this.Close();
+            return true;
         }
 
         private void m_cBtnClose_Click(object sender, EventArgs e)
@@ -165,6 +211,18 @@
             GestNewQualifica();
         }
 
+        /// <summary>
+        /// Remembers what the controls show, so that GestClose can recognise later changes.
+        /// The values are read from the controls, not from the worker, so that a null name or
+        /// surname shown as empty text does not look like a change.
+        /// </summary>
+        private void MemorizzaValori()
+        {
+            m_csNomeIniz = m_cTxtNome.Text;
+            m_csCognomeIniz = m_cTxtCognome.Text;
+            m_oQualifIniz = m_cLKQualif.EditValue;
+        }
+
         private bool ShowDettagli(tblLavoratore cLavoratore)
         {
             if (cLavoratore == null) return false;
@@ -190,9 +248,11 @@
         {
             // When the qualification list fails to load, the worker's details are not shown
             // either.
-            if (!LoadQualifiche()) return;
-
-            if (m_cLavoratore != null) ShowDettagli(m_cLavoratore);
+            if (LoadQualifiche() && m_cLavoratore != null) ShowDettagli(m_cLavoratore);
+
+            // The values are remembered in every case, so cancelling compares against what is
+            // actually shown, even when the list could not be loaded.
+            MemorizzaValori();
         }
 
         private void MSLavortFrm_Shown(object sender, EventArgs e)
@@ -203,8 +263,8 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // After Escape closes the form through GestClose, the key is still passed on to the
-            // base handler.
-            if (keyData == Keys.Escape) GestClose();
+            // base handler. When the user chooses to keep editing, the key is consumed here.
+            if (keyData == Keys.Escape && !GestClose()) return true;
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
